Deleting the records of a user or a device reports failure with "Failed to delete records" whenever there was nothing to delete. A caller cleaning up before removing a user or device should be able to treat an empty result as success, while today's callers keep the current behaviour.

DeleteRecordByUID and DeleteRecordByDevID pass the id to RecordOper and treat an affected-row count of 0 as failure. They set messageStr through GlobalHelper.ChangeMessage to the "删除出入记录失败" / "Failed to delete records" text and return false. A count of 0, though, is also what a user or device with no attendance records yields. That is a normal case when a freshly added user or an unused device is removed. The user and device management screens call these methods as part of removing a user or device, so "failed" is the wrong answer there: nothing went wrong, there was just nothing to remove.

I don't want to change the default. Some caller may rely on false meaning "nothing removed", and the class summary documents that a change touching no row sets messageStr. So I'm adding a trailing optional bool to both methods, defaulting to true, which keeps 0 counted as failure. Passing false makes an empty delete succeed, leaving messageStr as "". An optional parameter after the out parameter is legal C#, so existing calls like DeleteRecordByDevID(devID, out msg) and DeleteRecordByUID(userid, out errstr) compile unchanged and behave exactly as now. A separate pair of methods would duplicate the RecordOper call for no gain.

The only condition that changes is the eft == 0 test, which now also requires the flag. Positive counts still return true either way. The summaries get a sentence each so they describe the new choice. A test should pin down both settings against an id with no records. It should also check that the default still fails with the message.

For example, take user 5 with no records. DeleteRecordByUID(5, out msg) today returns false with msg "Failed to delete records", and it still does after the change. DeleteRecordByUID(5, out msg, false) returns true with msg "". A device with three records gives eft 3 and returns true under every setting.

@@ -36,13 +36,14 @@
         }
 
         /// <summary>
-        /// Delete all records of a user
+        /// Delete all records of a user; when noRecordsIsFailure is false, a user without
+        /// records counts as success instead of failure
         /// </summary>
-        public bool DeleteRecordByUID(int UserID, out string messageStr)
+        public bool DeleteRecordByUID(int UserID, out string messageStr, bool noRecordsIsFailure = true)
         {
             messageStr = "";
             int eft = recordOper.DeleteRecordByUID(UserID);
-            if (eft == 0)
+            if (eft == 0 && noRecordsIsFailure)
             {
                 messageStr = GlobalHelper.ChangeMessage("删除出入记录失败", "Failed to delete records");
                 return false;
@@ -51,13 +52,14 @@
         }
 
         /// <summary>
-        /// Delete all records of a device
+        /// Delete all records of a device; when noRecordsIsFailure is false, a device without
+        /// records counts as success instead of failure
         /// </summary>
-        public bool DeleteRecordByDevID(int DevID, out string messageStr)
+        public bool DeleteRecordByDevID(int DevID, out string messageStr, bool noRecordsIsFailure = true)
         {
             messageStr = "";
             int eft = recordOper.DeleteRecordByDevID(DevID);
-            if (eft == 0)
+            if (eft == 0 && noRecordsIsFailure)
             {
                 messageStr = GlobalHelper.ChangeMessage("删除出入记录失败", "Failed to delete records");
                 return false;
